Set-SmDataCollectionEmsSchedule only lets an administrator choose when a daily collection starts by giving a full date and time. For a recurring job, what usually matters is the hour, yet the caller has to work out whether that hour has already passed today and build the right date, which is awkward in reusable scripts. Please let callers give just a time of day through a TimeOfDay parameter, as an alternative to StartDateTime, with the schedule starting at the next moment that time comes round. Values that are not a time within one day should be refused. Existing calls must behave as they do now.

The cmdlet sends a schedule whose SchedulerType is always Daily, with DaysInterval as the repeat. The only control over the starting moment is StartDateTime, an optional DateTime that is copied unchanged into StartTime. That suits a one-off date, but for a job that repeats every few days the date part is mostly noise. The caller cares that collection runs at half past two in the morning and has to invent a date to say so.

The awkward part is choosing that date. Suppose it is 14:00 on 10 May 2024 and the caller wants 02:30. Passing "2024-05-10 02:30" puts a moment already gone into StartTime, because nothing here adjusts it. How the server treats a past start still has to be checked, so a careful script compares the clock itself and adds a day when needed. That small calculation belongs in the cmdlet, which already knows that the schedule is daily.

I add a TimeOfDay parameter of type TimeSpan and work out the next occurrence from the local clock. With the same 14:00 clock, 02:30 gives 2024-05-11 02:30, while 22:00 gives 2024-05-10 22:00. If the requested time is exactly now, I move to tomorrow, since a start equal to the current instant is already past by the time the request arrives. Adding the interval instead of one day would be wrong: someone with a seven-day interval still expects the first run at the next 02:30, not a week later.

The alternative I reject is changing StartDateTime itself so that past values roll forward. That would silently alter what existing scripts send, and a caller may give a past date deliberately as an anchor for the interval. A separate parameter keeps StartDateTime literal. The two answer the same question, so they go in different parameter sets and PowerShell refuses a call that gives both, which saves me from inventing a precedence rule.

Parameter sets need a default, or a call with only RunAs and DaysInterval could not be resolved. I make the StartDateTime set the default and make TimeOfDay mandatory in its own set. A call with neither start parameter then lands in the default set and still sends a null StartTime, and a third positional argument still binds to StartDateTime. TimeOfDay takes no position, so it has to be named and cannot capture an argument meant for the date.

TimeSpan can hold values that are not times of day. PowerShell turns the string "2" into two days, and "1.02:30" into a day and two and a half hours; a negative span is possible too. Adding any of these to today's date would produce a plausible but unintended start. ValidateRange takes its bounds as attribute constants, and a TimeSpan cannot be one, so I check the range in code, accepting zero up to but not including one day. Since this is a bad argument and not a server refusal, it ends the command with an InvalidArgument error. The check runs while the request is being built, so nothing is sent.

The computed moment comes from DateTime.Now and carries the Local kind, as a value from Get-Date does. The hour therefore means the hour on the machine running the cmdlet; if the server sits in another time zone, how it reads the value probably depends on the serialization, and that is worth checking. Because the caller never typed the date, I also write the chosen start to the verbose stream, only when TimeOfDay is used. The comment on StartDateTime promises a null StartTime whenever it is omitted, which stops being true, so I correct it.

Keeping the calculation in a static method that takes the current time as an argument makes it testable without touching the clock. Tests should pin a time later today, a time earlier today, a time equal to now, and midnight, which should always land on the next day. At cmdlet level they should confirm that 1.00:00:00 and a negative span are refused, that both start parameters together fail to bind, and that StartDateTime alone still reaches StartTime unaltered.

@@ -14,7 +14,7 @@
     /// <summary>
     /// This command lets set the schedule for EMS Data Collection.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "SmDataCollectionEmsSchedule")]
+    [Cmdlet(VerbsCommon.Set, "SmDataCollectionEmsSchedule", DefaultParameterSetName = "StartDateTime")]
     public class SetSmDataCollectionEmsScheduleCommand : PSCmdLetBase
     {
         #region Cmdlet Parameters
@@ -32,10 +32,17 @@
         public short DaysInterval { get; set; }
 
         /// <summary>
-        /// Optional; when omitted, the schedule is sent with a null StartTime.
+        /// Optional; when both this and TimeOfDay are omitted, the schedule is sent with a null StartTime.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = false, HelpMessage = "Start date and time of the scheduled task")]
+        [Parameter(Position = 2, Mandatory = false, ParameterSetName = "StartDateTime", HelpMessage = "Start date and time of the scheduled task")]
         public DateTime? StartDateTime { get; set; }
+
+        /// <summary>
+        /// Alternative to StartDateTime; the schedule starts the next time the local clock
+        /// reaches this time of day. Must be at least 00:00:00 and less than one day.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "TimeOfDay", HelpMessage = "Time of day at which the scheduled task starts, for example 02:30")]
+        public TimeSpan? TimeOfDay { get; set; }
 
         #endregion
 
@@ -52,7 +59,7 @@
                 Schedule =
                 {
                     SchedulerType = SmSchedulerType.Daily,
-                    StartTime = StartDateTime,
+                    StartTime = ResolveStartTime(),
                     DaysInterval = DaysInterval,
                 },
                 UserOperationContext = { User = { Token = Token } },
@@ -76,6 +83,33 @@
             WriteVerbose("SetDataCollectionEmsScheduleAsync completed successfully");
         }
 
+        private DateTime? ResolveStartTime()
+        {
+            if (!TimeOfDay.HasValue)
+            {
+                return StartDateTime;
+            }
+
+            var timeOfDay = TimeOfDay.Value;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentOutOfRangeException("TimeOfDay", timeOfDay, "The time of day must be at least 00:00:00 and less than one day."),
+                    "InvalidTimeOfDay", ErrorCategory.InvalidArgument, timeOfDay));
+            }
+
+            var startTime = NextOccurrence(DateTime.Now, timeOfDay);
+            WriteVerbose(string.Format("The schedule starts at {0:yyyy-MM-dd HH:mm:ss}", startTime));
+            return startTime;
+        }
+
+        // A time of day equal to now counts as passed and moves to the next day.
+        private static DateTime NextOccurrence(DateTime now, TimeSpan timeOfDay)
+        {
+            var today = now.Date + timeOfDay;
+            return today > now ? today : today.AddDays(1);
+        }
+
         private readonly EmsProxy emsProxy = new EmsProxy();
     }
 }
